Promo buttons only respond to mouse clicks in the Windows editor. In the macOS or Linux editor, and in desktop player builds, the script waits for touches that a mouse never produces, so clicking a game tile does nothing. Clicks should open the promo link on those platforms too.

Today `Update` picks its input source from one comparison: `platform == RuntimePlatform.WindowsEditor` takes the mouse path, and every other platform falls into the touch path. That path needs `Input.touchCount > 0` and a first touch in `TouchPhase.Began`. On a desktop build or a non-Windows editor with only a mouse, `touchCount` is normally 0, so the promo tiles are dead. The header comment describes the same split, naming only the Windows editor as the mouse case.

I want the choice to depend on what kind of machine runs the game, not on which editor a developer uses. The smallest fit is a static helper that takes the `RuntimePlatform` and returns true for the three editors (`WindowsEditor`, `OSXEditor`, `LinuxEditor`) and the three standalone players (`WindowsPlayer`, `OSXPlayer`, `LinuxPlayer`). The condition in `Update` then calls it with the cached `platform` field. The field stays as it is, so the "read once" comment still holds. A switch with grouped cases is easier to extend than a chain of `||` comparisons in the `if`. I do not want to drop the platform check entirely and poll both inputs, because on phones Unity can simulate mouse clicks from touches by default, and a tap could then be handled twice in one frame.

Mobile and any other platform not listed keep the touch path exactly as now. The four-way `checkTouch` comparisons inside each branch stay as they are. Only the header comment needs rewording so it names the editors and desktop players instead of only the Windows editor. A test should check that the helper returns true for each desktop and editor value and false for `Android` and `IPhonePlayer`.

Example: in the macOS editor, a left click over the collider named Game2. Today `platform` is `OSXEditor`, the touch branch runs, `touchCount` is 0 and nothing opens. With the helper it returns true, `checkTouch(Input.mousePosition)` gives "Game2", and the stored Game2URL opens. On Android a tap that begins on Game1 still takes the touch branch and opens Game1URL, as before.

@@ -1,7 +1,8 @@
 /*
  * Copies four promo text assets into PlayerPrefs at start. It then opens the stored text as a URL
- * when a press lands on a 2D collider named Game1 to Game4. The Windows editor uses the left mouse
- * button; other platforms use the first touch as it begins. checkTouch maps the screen point into
+ * when a press lands on a 2D collider named Game1 to Game4. The editors and desktop players on
+ * Windows, macOS and Linux use the left mouse button; other platforms use the first touch as it
+ * begins. checkTouch maps the screen point into
  * world space and returns the name of the collider's object, or an empty string.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
 	/// Read once, when the component is created.
 	/// </summary>
 	private RuntimePlatform platform = Application.platform;
+
+	/// <summary>
+	/// True for the editors and desktop players, where presses come from the left mouse button
+	/// rather than from touches.
+	/// </summary>
+	private static bool usesMouseInput(RuntimePlatform runtimePlatform)
+	{
+		switch (runtimePlatform)
+		{
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.LinuxEditor:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	// Use this for initialization
 	private void Start()
@@ -32,7 +53,7 @@
 	// Update is called once per frame
 	private void Update()
 	{
-		if (platform == RuntimePlatform.WindowsEditor)
+		if (usesMouseInput(platform))
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
